In the room-scan actions, every step that works on the engine turns the shared context into the room-scan engine for itself. The same conversion is written out four times, and only a comment in the positioning action mentions that the others need the same kind of context. A new step has to repeat the conversion and can miss that rule. State the requirement once, in code, so that each engine step describes only the work it starts. Action IDs, constructors, engine calls and their order, and the failure on a wrong context must stay as they are today.

Four actions in this file open with the same statement: they cast `_Context` to `CRoomScanEngineImplementation`, keep the result in `t_Engine` and then start a call on the engine's `Sensor` or `PointFinder`. The positioning action carries a comment saying that the cast throws `InvalidCastException` for any other context type and that the other engine-using actions share this requirement. So the rule covers four classes, but it is written down in one of them and enforced by four separate copies of the same line.

That is awkward because the rule belongs to a kind of action, not to positioning. Someone reading the polar measurement or the stop action sees a bare cast with no explanation, and someone writing another engine step has to find the right sibling to copy from. The compiler cannot help either, since nothing in the types separates an action that needs the engine from one that does not: each of these classes derives directly from `Action`.

I want a small abstract class between `Action` and the four engine steps. `CEngineAction` overrides `ExecuteAction`, performs the cast and passes the typed engine to an abstract `StartOnEngine`. Each step then implements only `StartOnEngine` and receives a `CRoomScanEngineImplementation` as its parameter. The comment about the exception moves next to the only cast that remains, where it is true for every derived step without having to point at siblings.

A lighter option would be a protected property on a shared base that returns the cast context. That removes the repeated line, but each step would still override `ExecuteAction` itself, and nothing would stop a later one from casting `_Context` by hand again. Passing the engine as an argument makes the dependency part of the signature. I also seal the `ExecuteAction` override, so a derived step cannot go around the conversion.

The other tempting option is to cast in the constructor and store the engine in a field. I reject it because it changes when a wrong context fails. Today the cast sits inside `ExecuteAction`, so the exception comes when the step runs. The state machine engine builds all five actions from its own `_Context`, and with an eager cast a mismatch would surface there instead. Casting on each execution also keeps the step reading whatever `_Context` holds at that moment, so I do not have to find out whether it can be replaced after construction.

The image-snap action stays outside the new base. The header comment says it returns a `SyncObject` it creates itself, so it has no use for the engine. Moving it under `CEngineAction` for symmetry would give it a context requirement it does not have, and a run with some other context would begin to throw. The header does need a correction, because it says the four actions cast the context themselves, and that becomes the job of the base class.

Take a normal run of the positioning step, with `Target.Hz` at 1.5 and `Target.V` at 1.2 on the engine. Under the present lines `ExecuteAction` casts the context, calls `PositionAbsolute(1.5, 1.2)` on the sensor and returns the resulting `SyncObject`. Under the new lines the base casts the same context, `StartOnEngine` makes the same call with the same two values, and the base returns that object unchanged. `Target` is still read during execution, so angles set on the engine just before the run remain the ones used.

Now take a context that is some other `StateMachineContext` subclass. At present the cast throws `InvalidCastException` before any sensor or point finder is touched, and afterwards the cast in `CEngineAction` throws the same exception at the same point, before `StartOnEngine` is entered. A null context behaves alike as well: casting null succeeds in both versions, and the failure is a `NullReferenceException` at the first member access, through `t_Engine` today and through `p_Engine` afterwards.

The point search is the step with the most to preserve. It reads the current sensor location, the desired distance and the speed flag, then calls `GetPointFinderParameter`, which fills the projection and the model point, and only then calls `FindSurfaceScanPoint`. I keep that sequence and the argument order exactly, changing only where the engine reference comes from. The file names parameters with a `p_` prefix and most locals with `t_`, so the references inside the steps become `p_Engine`; keeping `t_Engine` as a parameter name would save a few changed lines but go against that convention.

For callers nothing should move. Each class keeps its name, its public `ActionID` constant and its one-argument constructor, which is all the state machine engine uses when it creates them. The new base constructor takes the ID as a `uint`, the type of those constants, and forwards it to `Action` with the context. The extra level in the inheritance chain would matter only to code that inspects the direct base type, which is improbable for internal classes like these.

A test should pin two things for each of the four steps. With an engine context, the `SyncObject` returned must be the very one handed out by the sensor or point finder, and for the point search the parameters must be fetched before the search starts. With a foreign context, construction must behave as it does now and execution must raise `InvalidCastException`. Whether the sensor and point finder can be replaced by fakes still has to be checked; if they cannot, the foreign-context case is probably the easier one to cover first.

@@ -1,8 +1,9 @@
 /*
  * Defines five state-machine actions, numbered by distinct ActionIDs 0 to 4, that the room-scan
- * engine runs as asynchronous steps. Four of them cast the shared context to
- * CRoomScanEngineImplementation and return the SyncObject of the call they start on the engine's
- * Sensor or PointFinder, so completion is tracked through that object rather than by the action.
+ * engine runs as asynchronous steps. Four of them derive from CEngineAction, which casts the
+ * shared context to CRoomScanEngineImplementation for them, and return the SyncObject of the call
+ * they start on the engine's Sensor or PointFinder, so completion is tracked through that object
+ * rather than by the action.
  * Values flow from the engine into those calls: target angles for positioning, and sensor
  * location, desired distance, speed flag and projection parameters for the point search. The
  * image-snap action instead returns a SyncObject it creates itself.
@@ -12,36 +13,50 @@
 
 namespace CyleNor.Targeting.RoomScanEngine
 {
-	internal class CActionPositionSensor : Action
+	// Base of the actions that start their work on the room-scan engine. It turns the shared context
+	// into the engine in one place and hands it to the derived action.
+	internal abstract class CEngineAction : Action
+	{
+		protected CEngineAction(uint p_ActionID, CyleNor.Core.AsyncSubsystem.StateMachineContext p_Context) : base(p_ActionID, p_Context) { }
+
+		protected sealed override CyleNor.Core.AsyncSubsystem.SyncObject ExecuteAction()
+		{
+			// The cast throws InvalidCastException if the action was built with a context of any
+			// other type. It is done on each execution and not in the constructor, so a wrong
+			// context shows when the action runs.
+			CRoomScanEngineImplementation t_Engine = (CRoomScanEngineImplementation) _Context;
+			return StartOnEngine(t_Engine);
+		}
+
+		// Starts the call on the engine and returns the SyncObject that tracks its completion.
+		protected abstract CyleNor.Core.AsyncSubsystem.SyncObject StartOnEngine(CRoomScanEngineImplementation p_Engine);
+	}
+
+	internal class CActionPositionSensor : CEngineAction
 	{
 		public const uint ActionID = 0;
 
 		public CActionPositionSensor(CyleNor.Core.AsyncSubsystem.StateMachineContext p_Context) : base(ActionID, p_Context) { }
 
-		protected override CyleNor.Core.AsyncSubsystem.SyncObject ExecuteAction()
+		protected override CyleNor.Core.AsyncSubsystem.SyncObject StartOnEngine(CRoomScanEngineImplementation p_Engine)
 		{
-			// The cast throws InvalidCastException if the action was built with a context of any
-			// other type; the other engine-using actions here share this requirement.
-			CRoomScanEngineImplementation t_Engine = (CRoomScanEngineImplementation) _Context;
-
 			// Target is read when the action executes, not when it is constructed, so the
 			// horizontal and vertical angles set on the engine just before the run are the ones
 			// used.
-			SyncObject so = t_Engine.Sensor.PositionAbsolute(t_Engine.Target.Hz, t_Engine.Target.V);
+			SyncObject so = p_Engine.Sensor.PositionAbsolute(p_Engine.Target.Hz, p_Engine.Target.V);
 			return so;
 		}
 	}
 
-	internal class CActionMeasurePolar : Action
+	internal class CActionMeasurePolar : CEngineAction
 	{
 		public const uint ActionID = 1;
 
 		public CActionMeasurePolar(CyleNor.Core.AsyncSubsystem.StateMachineContext p_Context) : base(ActionID, p_Context) { }
 
-		protected override CyleNor.Core.AsyncSubsystem.SyncObject ExecuteAction()
+		protected override CyleNor.Core.AsyncSubsystem.SyncObject StartOnEngine(CRoomScanEngineImplementation p_Engine)
 		{
-			CRoomScanEngineImplementation t_Engine = (CRoomScanEngineImplementation) _Context;
-			SyncObject so = t_Engine.Sensor.MeasurePolar();
+			SyncObject so = p_Engine.Sensor.MeasurePolar();
 			return so;
 		}
 	}
@@ -60,42 +75,40 @@
 		}
 	}
 
-	internal class CActionFindProjectionPoint: Action
+	internal class CActionFindProjectionPoint: CEngineAction
 	{
 		public const uint ActionID = 3;
 
 		public CActionFindProjectionPoint(CyleNor.Core.AsyncSubsystem.StateMachineContext p_Context) : base(ActionID, p_Context) { }
 
-		protected override CyleNor.Core.AsyncSubsystem.SyncObject ExecuteAction()
+		protected override CyleNor.Core.AsyncSubsystem.SyncObject StartOnEngine(CRoomScanEngineImplementation p_Engine)
 		{
-			CRoomScanEngineImplementation t_Engine = (CRoomScanEngineImplementation) _Context;
-            CSensorLocation t_SensorLocation = t_Engine.MeasurementFile.CurrentSensorLocation;
-			double t_DesiredDistance = t_Engine.DesiredDistance;
-			bool t_SurfaceSpeedScan = t_Engine.SurfaceSpeedScan;
+			CSensorLocation t_SensorLocation = p_Engine.MeasurementFile.CurrentSensorLocation;
+			double t_DesiredDistance = p_Engine.DesiredDistance;
+			bool t_SurfaceSpeedScan = p_Engine.SurfaceSpeedScan;
 			CModelPoint t_CPModel;
 			CProjection t_ProjPara;
 			// Fills the projection parameters and model point through out arguments; it has to run
 			// before FindSurfaceScanPoint, which receives both.
-			t_Engine.GetPointFinderParameter(out t_ProjPara, out t_CPModel);
+			p_Engine.GetPointFinderParameter(out t_ProjPara, out t_CPModel);
 
 			
-			SyncObject so = t_Engine.PointFinder.FindSurfaceScanPoint(t_CPModel, t_ProjPara, t_SensorLocation, t_DesiredDistance, t_SurfaceSpeedScan);
+			SyncObject so = p_Engine.PointFinder.FindSurfaceScanPoint(t_CPModel, t_ProjPara, t_SensorLocation, t_DesiredDistance, t_SurfaceSpeedScan);
 			return so;
 		}
 	}
 
-	internal class CActionStopFindProjectionPoint: Action
+	internal class CActionStopFindProjectionPoint: CEngineAction
 	{
 		public const uint ActionID = 4;
 
 		public CActionStopFindProjectionPoint(CyleNor.Core.AsyncSubsystem.StateMachineContext p_Context) : base(ActionID, p_Context) { }
 
-		protected override CyleNor.Core.AsyncSubsystem.SyncObject ExecuteAction()
+		protected override CyleNor.Core.AsyncSubsystem.SyncObject StartOnEngine(CRoomScanEngineImplementation p_Engine)
 		{
-			CRoomScanEngineImplementation t_Engine = (CRoomScanEngineImplementation) _Context;
 			// Ends a search started through the same PointFinder by the find-projection-point
 			// action, handing back that call's SyncObject.
-			SyncObject so = t_Engine.PointFinder.StopFind();
+			SyncObject so = p_Engine.PointFinder.StopFind();
 			return so;
 		}
 	}
